The post processing of a time compare can leave the generated statements half converted. The state machine edits the caller's list as it walks, but the walk can run out of statements, or a state can throw, before a terminal state is reached. Whatever was edited up to then stays in the list, which then holds neither the generated program nor the readable one. Post processing should be all or nothing: a completed conversion gives the same result as today, and otherwise the same list instance holds its original statements in their original order. Exceptions must still reach the caller.

PostProcessInstructionCompilerStatementList hands the caller's list straight to RunStateMachine, which starts with a State1 and a TCompContext. The context receives the same list instance, and the comment above that assignment says that any edit a state makes lands directly in the caller's list. This is convenient when the conversion succeeds, because nothing has to be copied back. It also means that every intermediate step is already visible to the caller before anyone knows whether the conversion will finish.

The walk has two normal ways to end. Either a state reports IsTerminal, or statementIndex drops to 0 and the loop condition fails. Today these two endings look identical from outside, because RunStateMachine returns void and the local isTerminal is simply forgotten. That is the root of the problem: the method knows whether it reached a terminal state, but it tells nobody, so nobody can react when it did not.

There is also a third ending. HandleStatement may throw, for instance after an earlier state has already removed or replaced a statement. The exception leaves the method, but the edits made so far remain in the list. A caller that catches the exception higher up would then hold a list that no longer matches what was generated.

Take a list of four statements A, B, C and D. Suppose the state that handles D at index 3 removes it, and the states that handle C at index 2 and B at index 1 never become terminal. The loop then stops with statementIndex at 0. Under the present lines the caller is left with A, B and C, although the conversion that justified removing D never finished. With the new behaviour the caller gets A, B, C and D again.

Now suppose that the state returned after handling C is terminal. The present lines leave A, B and C in the list, and that is the intended outcome of a finished conversion. The new lines must give exactly the same list, so the completed path should not be touched at all. I treat this as the main constraint on the design.

One option is to run the states on a working copy and copy the result back on success. It would protect the caller equally well, but it changes the common path: the states would see a different list object, and every successful run would rewrite the caller's list. I prefer the reverse, which is to let the states keep working on the caller's list and to remember its initial content. Then only the failing path behaves differently from today.

RunStateMachine therefore returns its isTerminal value. The caller takes a snapshot first, runs the state machine inside a try block and restores the snapshot in the finally block unless the run completed. Using finally rather than a catch block covers the exception case without handling the exception itself, so the same exception still travels on to the caller. The completion flag starts as false, so a throwing state counts as an incomplete run without any extra code.

The snapshot is a small private nested class, StatementListSnapshot, which holds the list and an array of its statements. I keep it separate from the walk because restoring a list has nothing to do with recognising a compare. It also keeps PostProcessInstructionCompilerStatementList short enough to show the rule at a glance: run, and undo if the run did not complete.

Restore must fill the same list instance, since the caller holds on to that one. It first compares the positions that exist in both the list and the array and writes only where the objects differ. Then it removes surplus statements from the end, or adds the missing ones. In the example where D was removed, the first three positions already match, so the only operation is adding D. If C had also been replaced by another statement, index 2 would be written back first.

Clearing the list and adding everything again would be shorter. However, it would also modify a list that no state has changed, and an incomplete run without any edits is probably quite ordinary. With the position-by-position comparison such a list receives no write, no removal and no addition. That matters for short lists too: with zero or one statement the loop body never executes, the result is false, and Restore finds nothing to do.

I leave the loop bound alone. Index 0 is still never handed to a state, because letting a state see it is a separate decision that could change which statements get converted. The consequence is that a conversion which would need the first statement in order to become terminal now counts as incomplete and is undone, instead of staying half applied. The comments at the start of the walk should say that running out of statements is not completion.

The protection has a limit that the comment on the snapshot should state openly. The array stores references, so it brings back which statements the list holds and in which order. If a state changes a property of a statement object itself, that change survives the restore. The states probably work mainly by removing and replacing entries, but this still has to be checked in the state classes. The same review should confirm that every state which finishes a conversion reports IsTerminal, since one that does not would now see its edits undone.

The rest of the class is not affected. The public signature keeps its ref parameter and the reference is still never replaced. The gate mapping creates a TCompGate from a family and a gate type, and that constructor stays as it is. The cost is one array per post-processed compare, which is small next to generating the statements in the first place.

Tests should pin down the endings separately. A list that reaches a terminal state must equal today's converted result. A list where an early state edits something but no terminal state follows must come back with the same statement objects in the same order, in the same list instance. A state that throws after an edit must give the same restored list, and the exception must still arrive. Empty and single-statement lists must stay as they are.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Gate for a compare instruction, which operates on time.
+    /// The post processing of its statements is all or nothing: the statement list is either
+    /// converted completely or holds the generated statements it held before.
     /// </summary>
     class TCompGate : TimeMathGate, IFLDTCompGate
     {
@@ -34,30 +36,55 @@
 
         /// <summary>
         /// Performs the post processing which converts the generated statements back to a more understandable program.
-        /// </summary>
-        /// <param name="plusStatementList">Reference list which will be modified</param>
+        /// If the conversion does not reach a terminal state, or if a state throws, the list gets
+        /// its original statements back in their original order.
+        /// </summary>
+        /// <param name="plusStatementList">Reference list which will be modified if the conversion completes</param>
         /// <param name="part">Part to be processed</param>
         public override void PostProcessInstructionCompilerStatementList(ref IList<IPlusStatement> plusStatementList, IFLDPart part)
         {
             // The list is changed in place through the state machine. The reference passed in is
             // never replaced.
-            RunStateMachine(plusStatementList, part);
+            StatementListSnapshot snapshot = new StatementListSnapshot(plusStatementList);
+            bool isCompleted = false;
+            try
+            {
+                isCompleted = RunStateMachine(plusStatementList, part);
+            }
+            finally
+            {
+                // Also reached when a state throws. The exception itself is passed on, but the
+                // caller does not keep a half converted list.
+                if (!isCompleted)
+                {
+                    snapshot.Restore();
+                }
+            }
         }
 
         /// <summary>
         /// Walks the generated statements from last to first, handing each one to the current
-        /// state. It stops as soon as a state reports it is terminal.
-        /// </summary>
-        private static void RunStateMachine(IList<IPlusStatement> plusStatementList, IFLDPart part)
+        /// state. It stops as soon as a state reports it is terminal, or when it runs out of
+        /// statements. Edits made by the states are not undone here.
+        /// </summary>
+        /// <param name="plusStatementList">List which is walked and edited in place</param>
+        /// <param name="part">Part to be processed</param>
+        /// <returns>
+        /// <c>true</c> if a terminal state was reached, <c>false</c> if the walk ran out of
+        /// statements before that.
+        /// </returns>
+        private static bool RunStateMachine(IList<IPlusStatement> plusStatementList, IFLDPart part)
         {
             // Starts at the last statement. With the loop condition below, index 0 is never handed
-            // to a state, and a list of zero or one statements is left untouched.
+            // to a state, and a list of zero or one statements is left untouched. Such a short list
+            // never reaches a terminal state, so it counts as not completed.
             int statementIndex = plusStatementList.Count - 1;
             bool isTerminal = false;
             TCompBaseState currentState = new State1();
             TCompContext context = new TCompContext(part);
             // The context shares the same list instance, so any edit a state makes lands directly
-            // in the caller's list.
+            // in the caller's list. The caller of this method has to undo these edits if the walk
+            // does not complete.
             context.plusStatementList = plusStatementList;
             while (!isTerminal && statementIndex > 0)
             {
@@ -65,11 +92,14 @@
                 // Post-decrement: the state receives the index of the statement it is handling,
                 // then the walk moves one statement back.
                 currentState = currentState.HandleStatement(currentStatement, ref context, statementIndex--);
+                // Only a terminal state completes the walk. Running out of statements does not.
                 isTerminal = currentState.IsTerminal;
             }
 
             //no generated jump lists need to be updated because of this post change,
             //as jump list will be generated later on in PlusGenerator
+
+            return isTerminal;
         }
 
         #region Gate implementation - IFLDCompareBaseGate interface
@@ -156,5 +186,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers which statements a list holds and in which order, so that an incomplete
+        /// conversion can be undone. Only the list content is remembered: changes made inside a
+        /// statement object are not undone.
+        /// </summary>
+        private sealed class StatementListSnapshot
+        {
+            private readonly IList<IPlusStatement> m_List;
+            private readonly IPlusStatement[] m_Statements;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="list">List whose current content is remembered</param>
+            public StatementListSnapshot(IList<IPlusStatement> list)
+            {
+                m_List = list;
+                m_Statements = new IPlusStatement[list.Count];
+                list.CopyTo(m_Statements, 0);
+            }
+
+            /// <summary>
+            /// Brings the remembered content back into the same list instance. A list which still
+            /// has this content is not written to.
+            /// </summary>
+            public void Restore()
+            {
+                // Positions which exist on both sides are only written where they differ.
+                for (int i = 0; i < m_List.Count && i < m_Statements.Length; i++)
+                {
+                    if (!ReferenceEquals(m_List[i], m_Statements[i]))
+                    {
+                        m_List[i] = m_Statements[i];
+                    }
+                }
+
+                // At most one of the following loops has something to do.
+                while (m_List.Count > m_Statements.Length)
+                {
+                    m_List.RemoveAt(m_List.Count - 1);
+                }
+
+                for (int i = m_List.Count; i < m_Statements.Length; i++)
+                {
+                    m_List.Add(m_Statements[i]);
+                }
+            }
+        }
     }
 }
